The per-channel view-model getters are not safe when two threads ask for the same channel for the first time at once. Both can find no entry and both build a view model. The slower one then fails while storing its own, or the table is changed while the other thread is reading it. With several loading channels starting together, that is a realistic moment to hit. For the plain, label-cut, label and quad-saw tasks, concurrent requests for a channel should always yield one and the same object, built once. Names, keys and single-threaded results must stay as they are.

Each of the four per-channel getters does the same three things in sequence: it asks MultiTaskManageViewModelDic whether the channel index is present, adds a freshly constructed view model if it is not, and then reads the entry back through the indexer. Nothing ties those steps together. On one thread that is correct, and every later call returns the stored object. With two threads, the answer from ContainsKey can be out of date by the time Add runs.

The methods carry a remark saying they are the ones to call when there is multi-channel loading. That is the situation in which more than one thread is likely to arrive at about the same time, probably one per channel during start-up. So the weakness sits in the very use these methods are meant for, not in some exotic corner.

Take the label getter with channelIndex 2 and an empty table. Thread A evaluates ContainsKey(2) and gets false, then starts constructing "MultiTaskManageLabelViewModel_Ch2". Thread B evaluates ContainsKey(2) before A has stored anything, also gets false, and constructs a second view model with the same name. A's Add succeeds. B's Add then meets a key that already exists, and if the table is an ordinary Dictionary, as its name and use suggest, that is an ArgumentException thrown at a caller who did nothing wrong. Under the new lines B waits until A has stored and returned its object, then sees ContainsKey(2) as true and gets A's object.

Different channels are not safe from each other either. If A asks for channel 0 while B asks for channel 1, the keys do not collide, but both calls may write to the same table at once. An ordinary Dictionary does not support a write alongside any other access, so an entry can be lost or a lookup can misbehave while the storage is growing. This is why the final read through the indexer has to be covered as well, and not just the check and the Add. In the new lines the return statement sits inside the lock with the rest.

I considered constructing the view model outside the lock and only storing it inside, which would keep the locked stretch short. The trouble is that two threads could still each construct an object called, say, "MultiTaskManageLabelCutViewModel_Ch0", and one would be thrown away. The name passed to the constructor looks like an identity, and I cannot rule out that the constructor loads settings or registers something under it. Building exactly one object per channel is the safer promise, so construction stays inside the lock.

The next choice is what to lock on. Each task type has its own table because the type argument differs, so locking each table object would be possible. That gives four locks, and if constructing one kind of view model ever asked for another kind, two threads could take them in opposite order and block each other for good. It would also mean locking on an object that other classes can reach. One private static object in MultiTaskManageProxy avoids both. The cost is that a label request may briefly wait for a quad-saw request, which matters only while something is being constructed; afterwards the locked work is a lookup.

C# locks can be re-entered by the thread that holds them, so a constructor that calls one of these getters for a different channel or task type on its own thread still works as it does today. If a constructor throws, Add is never reached, the lock is released on the way out, and the exception goes to the caller with no entry stored. That matches the present behaviour, and a later request for the channel tries again.

One risk I do want to check is a constructor that synchronously hands work to the UI thread. If the UI thread were at that moment waiting in one of these getters, the two would wait on each other. I have no sign that the constructors do this, but it is the one way in which holding the lock during construction could hurt. I should also check whether any other code writes to MultiTaskManageViewModelDic directly, since such a write would not take part in this lock.

The scope is deliberately the per-channel tables. The default shared view model does not go through MultiTaskManageViewModelDic, so I leave that path alone, and the comment on the lock object says what it guards. Signatures, the default of channelIndex = 0, the "_Ch" names and the keys are untouched. A test in the program calls GetMultiTaskManageLabelViewModel(channel), and that call compiles and receives its view model just as before.

A useful test starts several threads behind a barrier, has them all request the same unused channel index, and asserts that no call throws and that every result is the same reference. A second one requests many different indexes in parallel, then asks for each again and expects the same object back per index, with distinct objects between indexes. Because such races do not show on every run, both should repeat over fresh indexes. It is worth running them for all four getters, since each has its own copy of the logic.

@@ -23,6 +23,14 @@
     public class MultiTaskManageProxy
     {
         /// <summary>
+        /// Guards the per-channel tables of all task types. The lookup, the creation and the final
+        /// read happen under this one lock, so channels that start on different threads get exactly
+        /// one view model per channel. It is shared by all task types so that there is no lock order
+        /// to respect.
+        /// </summary>
+        private static readonly object ChannelTableLock = new object();
+
+        /// <summary>
         /// Created on first read and then reused. This getter does not consult
         /// MultiTaskManageViewModelDic, so it is not the object that GetMultiTaskManageViewModel(0)
         /// builds, which is named "..._Ch0".
@@ -50,12 +58,15 @@
             // Creates the channel's entry on its first request and returns the stored object
             // afterwards. For example, channelIndex 1 first creates
             // "MultiTaskManageViewModel_Ch1", and later calls with 1 return that same object.
-            if (!MultiTaskManageViewModel<MultiFilesBasic.Task>.MultiTaskManageViewModelDic.ContainsKey(channelIndex))
-            {
-                MultiTaskManageViewModel<MultiFilesBasic.Task>.MultiTaskManageViewModelDic.Add(channelIndex, new MultiTaskManageViewModel<MultiFilesBasic.Task>("MultiTaskManageViewModel_Ch" + channelIndex.ToString()));
-            }
-
-            return MultiTaskManageViewModel<MultiFilesBasic.Task>.MultiTaskManageViewModelDic[channelIndex];
+            lock (ChannelTableLock)
+            {
+                if (!MultiTaskManageViewModel<MultiFilesBasic.Task>.MultiTaskManageViewModelDic.ContainsKey(channelIndex))
+                {
+                    MultiTaskManageViewModel<MultiFilesBasic.Task>.MultiTaskManageViewModelDic.Add(channelIndex, new MultiTaskManageViewModel<MultiFilesBasic.Task>("MultiTaskManageViewModel_Ch" + channelIndex.ToString()));
+                }
+
+                return MultiTaskManageViewModel<MultiFilesBasic.Task>.MultiTaskManageViewModelDic[channelIndex];
+            }
         }
 
         /// <summary>
@@ -82,12 +93,15 @@
         public static MultiTaskManageViewModel<MultiFilesBasic.LabelCutTask> GetMultiTaskManageLabelCutViewModel(int channelIndex = 0)
         {
             // Same per-channel rule, with names such as "MultiTaskManageLabelCutViewModel_Ch0".
-            if (!MultiTaskManageViewModel<MultiFilesBasic.LabelCutTask>.MultiTaskManageViewModelDic.ContainsKey(channelIndex))
-            {
-                MultiTaskManageViewModel<MultiFilesBasic.LabelCutTask>.MultiTaskManageViewModelDic.Add(channelIndex, new MultiTaskManageViewModel<MultiFilesBasic.LabelCutTask>("MultiTaskManageLabelCutViewModel_Ch" + channelIndex.ToString()));
-            }
-
-            return MultiTaskManageViewModel<MultiFilesBasic.LabelCutTask>.MultiTaskManageViewModelDic[channelIndex];
+            lock (ChannelTableLock)
+            {
+                if (!MultiTaskManageViewModel<MultiFilesBasic.LabelCutTask>.MultiTaskManageViewModelDic.ContainsKey(channelIndex))
+                {
+                    MultiTaskManageViewModel<MultiFilesBasic.LabelCutTask>.MultiTaskManageViewModelDic.Add(channelIndex, new MultiTaskManageViewModel<MultiFilesBasic.LabelCutTask>("MultiTaskManageLabelCutViewModel_Ch" + channelIndex.ToString()));
+                }
+
+                return MultiTaskManageViewModel<MultiFilesBasic.LabelCutTask>.MultiTaskManageViewModelDic[channelIndex];
+            }
         }
 
         /// <summary>
@@ -114,12 +128,15 @@
         {
             // Per-channel label view models, keyed and named by channel, for example
             // "MultiTaskManageLabelViewModel_Ch2".
-            if (!MultiTaskManageViewModel<MultiFilesBasic.LabelTask>.MultiTaskManageViewModelDic.ContainsKey(channelIndex))
-            {
-                MultiTaskManageViewModel<MultiFilesBasic.LabelTask>.MultiTaskManageViewModelDic.Add(channelIndex, new MultiTaskManageViewModel<MultiFilesBasic.LabelTask>("MultiTaskManageLabelViewModel_Ch" + channelIndex.ToString()));
-            }
-
-            return MultiTaskManageViewModel<MultiFilesBasic.LabelTask>.MultiTaskManageViewModelDic[channelIndex];
+            lock (ChannelTableLock)
+            {
+                if (!MultiTaskManageViewModel<MultiFilesBasic.LabelTask>.MultiTaskManageViewModelDic.ContainsKey(channelIndex))
+                {
+                    MultiTaskManageViewModel<MultiFilesBasic.LabelTask>.MultiTaskManageViewModelDic.Add(channelIndex, new MultiTaskManageViewModel<MultiFilesBasic.LabelTask>("MultiTaskManageLabelViewModel_Ch" + channelIndex.ToString()));
+                }
+
+                return MultiTaskManageViewModel<MultiFilesBasic.LabelTask>.MultiTaskManageViewModelDic[channelIndex];
+            }
         }
 
         /// <summary>
@@ -145,12 +162,15 @@
         public static MultiTaskManageViewModel<MultiFilesBasic.QuadSawTask> GetMultiTaskManageQuadSawViewModel(int channelIndex = 0)
         {
             // Per-channel quad-saw view models. Each index gets its own object on first request.
-            if (!MultiTaskManageViewModel<MultiFilesBasic.QuadSawTask>.MultiTaskManageViewModelDic.ContainsKey(channelIndex))
-            {
-                MultiTaskManageViewModel<MultiFilesBasic.QuadSawTask>.MultiTaskManageViewModelDic.Add(channelIndex, new MultiTaskManageViewModel<MultiFilesBasic.QuadSawTask>("MultiTaskManageQuadSawViewModel_Ch" + channelIndex.ToString()));
-            }
-
-            return MultiTaskManageViewModel<MultiFilesBasic.QuadSawTask>.MultiTaskManageViewModelDic[channelIndex];
+            lock (ChannelTableLock)
+            {
+                if (!MultiTaskManageViewModel<MultiFilesBasic.QuadSawTask>.MultiTaskManageViewModelDic.ContainsKey(channelIndex))
+                {
+                    MultiTaskManageViewModel<MultiFilesBasic.QuadSawTask>.MultiTaskManageViewModelDic.Add(channelIndex, new MultiTaskManageViewModel<MultiFilesBasic.QuadSawTask>("MultiTaskManageQuadSawViewModel_Ch" + channelIndex.ToString()));
+                }
+
+                return MultiTaskManageViewModel<MultiFilesBasic.QuadSawTask>.MultiTaskManageViewModelDic[channelIndex];
+            }
         }
 
         /// <summary>
